ParseRequest and ParseResponse return true for whatever they are given and read none of it, so code that receives an HTTP message gets success and an empty header object. Both should read the header from the bytes passed in. A response should expose its status code and reason phrase, and either kind should tell the caller where the body starts. They should return false while the header is incomplete or when its first line is not valid for that kind of message. A header line without a value should be skipped rather than spoil the rest.

The two public entry points are placeholders. ParseResponse and ParseRequest take a byte array and a length, ignore both and return true. The real work sits in ParseHeader, which is private, takes a string, and is called by neither of them. A caller who trusts the result believes a message has been understood while Method, RawUrl, Protocol and the rest still hold whatever they held before the call.

Connecting them takes more than one call, because ParseHeader wants text and the callers have bytes. Bytes from a socket carry no promise about where a message ends: a buffer may hold half a header, or a whole header followed by part of a body. So something has to find the blank line that closes the header, decode only what comes before the body, and say so when that line has not arrived.

I put that in one shared method, ParseMessage, with a flag for the kind of message, and keep both public signatures as they are. Finding the end and decoding are identical for requests and responses; only the first line differs. Two separate parsers would duplicate the header-line handling for the sake of one branch, so the flag simply travels on into ParseHeader.

The search runs over the raw bytes and not over a decoded string. That way the body is never decoded, and the result is a true byte index that the caller can use on the same buffer. I expose it as HeaderLength, which counts everything up to and including the blank line. Without it a caller would have to search for the same four bytes again to find the body.

HeaderLength also separates the two reasons for a false result. If it is 0, the blank line is not among the first len bytes, and the caller can read more and try again with the longer buffer. If it is above 0 and the result is still false, the header is complete but could not be parsed, and waiting will not help. An incomplete header returns before ParseHeader runs, so a retry does not meet half-read values from the previous attempt.

For decoding I choose ISO-8859-1 over ASCII or UTF-8. ASCII turns any byte above 127 into a question mark, and UTF-8 replaces sequences that are not valid. ISO-8859-1 gives one character per byte, so a caller who knows that a value is in another encoding can still get the bytes back. A value sent as raw UTF-8 does look garbled until someone does that, which I accept, since nothing in the header says which encoding was meant.

The first line needs the most care. The present pattern asks only for three runs of non-space characters, so it accepts a status line as though it were a request. Given "HTTP/1.1 404 Not Found" it sets Method to "HTTP/1.1", RawUrl to "404" and Protocol to "Not". With the new code a response uses its own pattern, and the same line gives Protocol "HTTP/1.1", StatusCode 404 and ReasonPhrase "Not Found". The phrase is optional, so "HTTP/1.1 200" is accepted as well and leaves ReasonPhrase empty.

The request pattern now requires the third run to begin with "HTTP/". That is what stops ParseRequest from accepting the 404 line above, where the third run is "Not". An ordinary line such as "GET /a%20b HTTP/1.1" still gives Method "GET", RawUrl "/a b" and Protocol "HTTP/1.1", with the same replacement of "%20". A target containing a raw space, as in "GET /a b HTTP/1.1", used to match with Protocol "b"; now it fails, which is better than reporting a protocol that was never sent.

A first line that does not match is passed over today, and the remaining lines are read as if nothing were wrong. That was harmless while no public method reached this code, but now it would mean answering true for a message with no usable method or status. I return false at that point, before any header line is stored. I do not throw just to reach the existing catch, because that would write an error log entry for every piece of junk a peer sends.

Take a full response: "HTTP/1.1 404 Not Found", then "Content-Length: 5", then the blank line and the body "hello". The first line and its line break take 24 bytes, the second line 17, and the closing pair of line breaks 4, so HeaderLength is 45 and the body starts at index 45 of a 50-byte buffer. ConentLength becomes 5. At present the same call returns true and sets none of these. If only the first 44 bytes have arrived, the new code returns false with HeaderLength 0.

Header lines without a value matter once real messages get this far. A line such as "Accept:" splits into a single piece, and the code goes on to use x[1], which throws and ends the parse. One harmless line would then turn a good message into a failure and lose every header after it. Requiring more than one piece skips that line and carries on. I considered storing an empty string instead, but a line with no colon at all also splits into one piece, and it would then show up as a header that nobody sent.

Blank lines ahead of the first line are another case to settle. Some clients send a stray line break after a previous body, and two of them in a row look exactly like the end of a header. The search therefore steps over leading line breaks before it starts looking, and HeaderLength still counts them, because it is an index into the caller's buffer. ParseHeader drops empty entries when it splits, so the extra breaks do no harm there.

Two smaller choices follow from this code now running for every message. The patterns are built with RegexOptions.Compiled, which is costly to set up, so I hold them in static fields and no longer construct one on each parse. I also do not clear values left by an earlier message; a second message without a Content-Length on the same instance would keep the old ConentLength. The summary on ParseResponse asks for a new instance per message. The len argument is trusted to fit the array, as it must for any buffer and count pair.

Tests should pin down the request and the 404 response above with their exact values, including 45 for the response's HeaderLength. They should also cover the 44-byte prefix, a status line given to ParseRequest and a request line given to ParseResponse, both of which must return false with HeaderLength above 0. Two more are worth having: a message with "Accept:" ahead of Content-Length, where ConentLength must still be set, and one with two leading line breaks. Any caller that relies on the unconditional true needs checking, since an incomplete buffer now gives false.

@@ -1,5 +1,8 @@
 /*
- * Parses the text of an HTTP header: the first line becomes Method, RawUrl and Protocol, and each
+ * ParseRequest and ParseResponse read an HTTP header from received bytes. They return false until
+ * the blank line that ends it has arrived, and also when the header cannot be parsed. The first
+ * line becomes Method, RawUrl and Protocol for a request, or Protocol, StatusCode and ReasonPhrase
+ * for a response, and each
  * later "name: value" line goes into Headers under an upper-cased name. Range and Accept-Encoding
  * values are also handed to the Range and Encode objects. After all lines are read, ConentLength
  * is taken from the stored Content-Length entry. ParseHeader catches any exception, logs it and
@@ -26,6 +29,13 @@
         public string Method { get; set; }
         public string Protocol { get; set; }
         public string RawUrl { get; set; }
+        public int StatusCode { get; set; }
+        public string ReasonPhrase { get; set; }
+        /// <summary>
+        /// Number of bytes up to and including the blank line that ends the header, so the body
+        /// starts at this index. 0 means that the blank line has not been found.
+        /// </summary>
+        public int HeaderLength { get; set; }
         public Int64 ConentLength { get; set; }
         public Dictionary<string, string> Headers { get; set; }
         public CQContentType ContentType { get; set; }
@@ -33,6 +43,10 @@
         public CQEncoding Encode { get; set; }
 
         #endregion
+
+        private static readonly Regex quest_first_line = new Regex(@"^(?<method>\S+)\s(?<url>\S+)\s(?<protocol>HTTP/\S+)", RegexOptions.Compiled);
+        private static readonly Regex response_first_line = new Regex(@"^(?<protocol>HTTP/\S+)\s(?<code>[0-9]{3})(\s(?<reason>.*))?$", RegexOptions.Compiled);
+
         /// <summary>
         /// Range and Encode are created here because ParseHeader calls Parse on them without
         /// checking for null.
@@ -44,17 +58,58 @@
             this.Encode = new CQEncoding();
         }
 
+        /// <summary>
+        /// Reads the header of a response from the first len bytes of data. Use a new instance for
+        /// each message, since values from an earlier one are not cleared.
+        /// </summary>
         public bool ParseResponse(byte[] data, int len)
         {
-            return true;
-        }
-
+            return ParseMessage(data, len, true);
+        }
+
+        /// <summary>
+        /// Reads the header of a request in the same way as ParseResponse.
+        /// </summary>
         public bool ParseRequest(byte[] data, int len)
         {
-            return true;
-        }
-
-        private bool ParseHeader(string data)
+            return ParseMessage(data, len, false);
+        }
+
+        private bool ParseMessage(byte[] data, int len, bool isResponse)
+        {
+            this.HeaderLength = FindHeaderEnd(data, len);
+            if (this.HeaderLength == 0)
+            {
+                return false;
+            }
+            // ISO-8859-1 maps every byte to one character, so no byte of a value is lost.
+            string header = Encoding.GetEncoding("iso-8859-1").GetString(data, 0, this.HeaderLength);
+            return ParseHeader(header, isResponse);
+        }
+
+        /// <summary>
+        /// Returns the index just past the blank line that ends the header, or 0 if that line is
+        /// not among the first len bytes.
+        /// </summary>
+        private static int FindHeaderEnd(byte[] data, int len)
+        {
+            // Blank lines before the first line do not end the header.
+            int start = 0;
+            while (start + 1 < len && data[start] == '\r' && data[start + 1] == '\n')
+            {
+                start += 2;
+            }
+            for (int i = start; i + 3 < len; i++)
+            {
+                if (data[i] == '\r' && data[i + 1] == '\n' && data[i + 2] == '\r' && data[i + 3] == '\n')
+                {
+                    return i + 4;
+                }
+            }
+            return 0;
+        }
+
+        private bool ParseHeader(string data, bool isResponse)
         {
             bool bRet = true;
             try
@@ -66,20 +121,26 @@
                 {
                     if (i1 == 0)
                     {
-                        // The pattern needs three non-space runs, each pair separated by one
-                        // whitespace character. "GET /a%20b HTTP/1.1" gives Method "GET", RawUrl
-                        // "/a b" and Protocol "HTTP/1.1". A status line "HTTP/1.1 200 OK" would
-                        // give Method "HTTP/1.1" and RawUrl "200". If the line does not match, the
-                        // three properties keep their previous values, and the remaining lines are
-                        // still parsed.
-                        Regex quest_first_line = new Regex(@"^(?<method>\S+)\s(?<url>\S+)\s(?<protocol>\S+)", RegexOptions.Compiled);
-                        var match = quest_first_line.Match(headerArr[i1]);
-                        if (match.Success)
+                        // "GET /a%20b HTTP/1.1" gives Method "GET", RawUrl "/a b" and Protocol
+                        // "HTTP/1.1". "HTTP/1.1 404 Not Found" gives Protocol "HTTP/1.1",
+                        // StatusCode 404 and ReasonPhrase "Not Found"; the phrase may be missing.
+                        // Any other first line fails the parse before a header is stored.
+                        var match = (isResponse ? response_first_line : quest_first_line).Match(headerArr[i1]);
+                        if (!match.Success)
+                        {
+                            return false;
+                        }
+                        this.Protocol = match.Result("${protocol}");
+                        if (isResponse)
+                        {
+                            this.StatusCode = int.Parse(match.Result("${code}"));
+                            this.ReasonPhrase = match.Result("${reason}");
+                        }
+                        else
                         {
                             this.Method = match.Result("${method}");
                             this.RawUrl = match.Result("${url}");
                             this.RawUrl = this.RawUrl.Replace("%20", " ");
-                            this.Protocol = match.Result("${protocol}");
                         }
                     }
                     else
@@ -91,10 +152,10 @@
                         if (!string.IsNullOrEmpty(headerArr[i1]))
                         {
                             // Splitting only at the first colon keeps a value containing ':' (such
-                            // as a URL or time) whole; a line without a value makes
-                            // x[1] throw, aborting the rest of the parse.
+                            // as a URL or time) whole. A line without a value, such as "Accept:",
+                            // is skipped, so the lines after it are still read.
                             string[] x = headerArr[i1].Split(new String[] { ": ", ":" }, 2, StringSplitOptions.RemoveEmptyEntries);
-                            if (x.Length > 0)
+                            if (x.Length > 1)
                             {
                                 // Upper-casing the name makes lookups ignore case. A header that
                                 // appears twice keeps its last value.
